Entries in MonitoringDatabase copy the path and password of their database once, when the class is first used. If a source class such as Vysledky or Config is later given a different Path or Password, the matching entry keeps returning the old one, so queries go on against the previous file. An entry should always report what its source class currently holds. A path or password assigned directly on an entry must still win over the source from then on, and patterns built from two plain strings must behave as they do today.

Every field in MonitoringDatabase is built by passing two strings, for example the Path and Password of Monitoring.Databases.Vysledky.Vysledky, to the MonitoringDatabasePattern constructor. The constructor puts those strings into PathValue and PasswordValue, and the getters return them from then on. The reads of the source members therefore happen exactly once, in the static initializer. The summary on the class admits this: reassigning a source member later does not reach a pattern that is already built.

That makes the result depend on which happens first, the first touch of MonitoringDatabase or the assignment of a source path. Touching any one field fills all of them, so a harmless early query on Config also freezes the path of Vysledky. MonitoringMdbClient hands Database.Path and Database.Password to the client for each query, so a stale string there means reading or writing the wrong file, quite possibly without any error if the old file still exists.

Take a source whose Path is "D:\a.mdb" when the class is first used and which is then set to "D:\b.mdb". With the present lines MonitoringDatabase.Vysledky.Path still gives "D:\a.mdb". With the new lines the getter asks the source again and gives "D:\b.mdb". If a caller has assigned "D:\c.mdb" to MonitoringDatabase.Vysledky.Path in between, both versions give "D:\c.mdb", because the setter replaces whatever was there.

The cure is to have the pattern hold a way to obtain each string in place of the string itself. PathValue and PasswordValue become Func<string>, a second constructor accepts two such functions, and each static field passes lambdas that read its source members. The getters call the function, while the setters store one that returns the assigned value. That leaves a single piece of state per property, so there is no separate question of whether an override is active.

I considered turning the static fields into properties that build a fresh pattern on every read. That would be current too, but an assignment such as MonitoringDatabase.Filtry.Path = ... would land on a throwaway object and be lost, and the fields are meant to be writable. A refresh method that rebuilds all patterns would leave every place that moves a database with the duty to call it, and would wipe overrides as well. Keeping a nullable override string beside the source would confuse an assigned null with no assignment at all.

The string constructor stays, with the same signature. It wraps its parameters, so a pattern made from two strings keeps reporting those two strings, and a null argument is still returned as null, as its summary promises. One narrow source-level effect remains: a call with two bare null literals would no longer tell the two constructors apart. Such a call makes little sense, and I take it that nobody writes one, though a full build would settle that.

Reading live has a consequence worth checking. EventsUpdate closes a connection through MonitoringDatabase.DataSubjekty.Path, so if the source path changes between opening and closing, the close will name the new file. Whoever moves a database while it is open probably has to close it before the move. The source members are also read later and more often than before; I expect them to be plain values, so the cost should be nothing, but a getter that does real work would now run on each access. DataSubjektyFull needs no special treatment: it follows PathFull and shares the Password of Subjekty, just as it does now.

Tests should read an entry once, change the source path, and expect the entry to follow, then do the same for the password. Another should assign the entry directly, change the source afterwards, and expect the assigned value to hold, including when that value is null. A last one should build a pattern from two strings and see both returned. Since the sources are static, each test has to restore what it changes. The comments on the class and on the pattern describe the old copying, so they have to change too.

@@ -6,6 +6,7 @@
  * fields are filled by the static initializer when the class is first used. Both the fields and
  * the pattern properties stay writable, so a caller can point a database elsewhere at run time.
  */
+using System;
 using Monitoring.Databases.Config;
 using Monitoring.Databases.DataSubjekty;
 using Monitoring.Databases.EventsUpdateLog;
@@ -22,40 +23,40 @@
 using Monitoring.Databases.VysledkyZP;
 
 /// <summary>
-/// Each field holds the strings its source members had when the initializer ran, so later
-/// reassignment of those source members does not reach an already built pattern.
+/// Each field reads its source members whenever its path or password is asked for, so later
+/// reassignment of those members is followed until a value is set on the pattern itself.
 /// </summary>
 public static class MonitoringDatabase
 {
-    public static MonitoringDatabasePattern Config = new MonitoringDatabasePattern(Monitoring.Databases.Config.Config.Path, Monitoring.Databases.Config.Config.Password);
-    public static MonitoringDatabasePattern DataSubjekty = new MonitoringDatabasePattern(Monitoring.Databases.DataSubjekty.Subjekty.Path, Monitoring.Databases.DataSubjekty.Subjekty.Password);
+    public static MonitoringDatabasePattern Config = new MonitoringDatabasePattern(() => Monitoring.Databases.Config.Config.Path, () => Monitoring.Databases.Config.Config.Password);
+    public static MonitoringDatabasePattern DataSubjekty = new MonitoringDatabasePattern(() => Monitoring.Databases.DataSubjekty.Subjekty.Path, () => Monitoring.Databases.DataSubjekty.Subjekty.Password);
     /// <summary>
     /// Differs from DataSubjekty only in taking PathFull instead of Path; both share the same
     /// password.
     /// </summary>
-    public static MonitoringDatabasePattern DataSubjektyFull = new MonitoringDatabasePattern(Monitoring.Databases.DataSubjekty.Subjekty.PathFull, Monitoring.Databases.DataSubjekty.Subjekty.Password);
-    public static MonitoringDatabasePattern SledovaneSubjekty = new MonitoringDatabasePattern(Monitoring.Databases.SledovaneSubjekty.SledovaneSubjektyDB.Path, Monitoring.Databases.SledovaneSubjekty.SledovaneSubjektyDB.Password);
-    public static MonitoringDatabasePattern SledovaneSubjektyDPH = new MonitoringDatabasePattern(Monitoring.Databases.SledovaneSubjektyDPH.SledovaneSubjektyDBDPH.Path, Monitoring.Databases.SledovaneSubjektyDPH.SledovaneSubjektyDBDPH.Password);
-    public static MonitoringDatabasePattern SledovaneSubjektyZP = new MonitoringDatabasePattern(Monitoring.Databases.SledovaneSubjektyZP.SledovaneSubjektyDBZP.Path, Monitoring.Databases.SledovaneSubjektyZP.SledovaneSubjektyDBZP.Password);
-    public static MonitoringDatabasePattern SledovaneSubjektyCentral = new MonitoringDatabasePattern(Monitoring.Databases.SledovaneSubjektyCentral.SledovaneSubjektyDBCentral.Path, Monitoring.Databases.SledovaneSubjektyCentral.SledovaneSubjektyDBCentral.Password);
-    public static MonitoringDatabasePattern MessagesForUser = new MonitoringDatabasePattern(Monitoring.Databases.MessagesForUser.MessagesForUser.Path, Monitoring.Databases.MessagesForUser.MessagesForUser.Password);
-    public static MonitoringDatabasePattern Vysledky = new MonitoringDatabasePattern(Monitoring.Databases.Vysledky.Vysledky.Path, Monitoring.Databases.Vysledky.Vysledky.Password);
-    public static MonitoringDatabasePattern VysledkyDPH = new MonitoringDatabasePattern(Monitoring.Databases.VysledkyDPH.VysledkyDPH.Path, Monitoring.Databases.VysledkyDPH.VysledkyDPH.Password);
-    public static MonitoringDatabasePattern Uctovani = new MonitoringDatabasePattern(Monitoring.Databases.Uctovani.Uctovani.Path, Monitoring.Databases.Uctovani.Uctovani.Password);
-    public static MonitoringDatabasePattern Filtry = new MonitoringDatabasePattern(Monitoring.Databases.Filtry.Filtry.Path, Monitoring.Databases.Filtry.Filtry.Password);
-    public static MonitoringDatabasePattern EventsUpdateLog = new MonitoringDatabasePattern(Monitoring.Databases.EventsUpdateLog.EventsUpdateLog.Path, Monitoring.Databases.EventsUpdateLog.EventsUpdateLog.Password);
-    public static MonitoringDatabasePattern VysledkyZP = new MonitoringDatabasePattern(Monitoring.Databases.VysledkyZP.VysledkyZP.Path, Monitoring.Databases.VysledkyZP.VysledkyZP.Password);
-    public static MonitoringDatabasePattern HistorieSouboruDPH = new MonitoringDatabasePattern(Monitoring.Databases.HistorieSouboruDPH.HistorieSouboruDPH.Path, Monitoring.Databases.HistorieSouboruDPH.HistorieSouboruDPH.Password);
+    public static MonitoringDatabasePattern DataSubjektyFull = new MonitoringDatabasePattern(() => Monitoring.Databases.DataSubjekty.Subjekty.PathFull, () => Monitoring.Databases.DataSubjekty.Subjekty.Password);
+    public static MonitoringDatabasePattern SledovaneSubjekty = new MonitoringDatabasePattern(() => Monitoring.Databases.SledovaneSubjekty.SledovaneSubjektyDB.Path, () => Monitoring.Databases.SledovaneSubjekty.SledovaneSubjektyDB.Password);
+    public static MonitoringDatabasePattern SledovaneSubjektyDPH = new MonitoringDatabasePattern(() => Monitoring.Databases.SledovaneSubjektyDPH.SledovaneSubjektyDBDPH.Path, () => Monitoring.Databases.SledovaneSubjektyDPH.SledovaneSubjektyDBDPH.Password);
+    public static MonitoringDatabasePattern SledovaneSubjektyZP = new MonitoringDatabasePattern(() => Monitoring.Databases.SledovaneSubjektyZP.SledovaneSubjektyDBZP.Path, () => Monitoring.Databases.SledovaneSubjektyZP.SledovaneSubjektyDBZP.Password);
+    public static MonitoringDatabasePattern SledovaneSubjektyCentral = new MonitoringDatabasePattern(() => Monitoring.Databases.SledovaneSubjektyCentral.SledovaneSubjektyDBCentral.Path, () => Monitoring.Databases.SledovaneSubjektyCentral.SledovaneSubjektyDBCentral.Password);
+    public static MonitoringDatabasePattern MessagesForUser = new MonitoringDatabasePattern(() => Monitoring.Databases.MessagesForUser.MessagesForUser.Path, () => Monitoring.Databases.MessagesForUser.MessagesForUser.Password);
+    public static MonitoringDatabasePattern Vysledky = new MonitoringDatabasePattern(() => Monitoring.Databases.Vysledky.Vysledky.Path, () => Monitoring.Databases.Vysledky.Vysledky.Password);
+    public static MonitoringDatabasePattern VysledkyDPH = new MonitoringDatabasePattern(() => Monitoring.Databases.VysledkyDPH.VysledkyDPH.Path, () => Monitoring.Databases.VysledkyDPH.VysledkyDPH.Password);
+    public static MonitoringDatabasePattern Uctovani = new MonitoringDatabasePattern(() => Monitoring.Databases.Uctovani.Uctovani.Path, () => Monitoring.Databases.Uctovani.Uctovani.Password);
+    public static MonitoringDatabasePattern Filtry = new MonitoringDatabasePattern(() => Monitoring.Databases.Filtry.Filtry.Path, () => Monitoring.Databases.Filtry.Filtry.Password);
+    public static MonitoringDatabasePattern EventsUpdateLog = new MonitoringDatabasePattern(() => Monitoring.Databases.EventsUpdateLog.EventsUpdateLog.Path, () => Monitoring.Databases.EventsUpdateLog.EventsUpdateLog.Password);
+    public static MonitoringDatabasePattern VysledkyZP = new MonitoringDatabasePattern(() => Monitoring.Databases.VysledkyZP.VysledkyZP.Path, () => Monitoring.Databases.VysledkyZP.VysledkyZP.Password);
+    public static MonitoringDatabasePattern HistorieSouboruDPH = new MonitoringDatabasePattern(() => Monitoring.Databases.HistorieSouboruDPH.HistorieSouboruDPH.Path, () => Monitoring.Databases.HistorieSouboruDPH.HistorieSouboruDPH.Password);
 }
 
 /// <summary>
-/// Holds the path and password of one database; both start as the constructor arguments and can be
-/// replaced through the properties.
+/// Gives the path and password of one database; both come from the constructor arguments, fixed
+/// strings or functions called on every read, and can be replaced through the properties.
 /// </summary>
 public class MonitoringDatabasePattern
 {
-    private string PathValue = "";
-    private string PasswordValue = "";
+    private Func<string> PathValue;
+    private Func<string> PasswordValue;
 
     /// <summary>
     /// Stores the arguments as given, so a null path or password stays null until a setter replaces
@@ -63,21 +64,27 @@
     /// </summary>
     public MonitoringDatabasePattern(string Path, string Password)
     {
-        this.PathValue = Path;
-        this.PasswordValue = Password;
+        this.PathValue = () => Path;
+        this.PasswordValue = () => Password;
+    }
+
+    public MonitoringDatabasePattern(Func<string> PathSource, Func<string> PasswordSource)
+    {
+        this.PathValue = PathSource;
+        this.PasswordValue = PasswordSource;
     }
 
     public string Path
     {
-        get { return PathValue; }
-        set { PathValue = value; }
+        get { return PathValue(); }
+        set { PathValue = () => value; }
     }
     /// <summary>
-    /// The password is kept as plain text next to the path and handed back unchanged by the getter.
+    /// The password is plain text, supplied like the path and handed back unchanged by the getter.
     /// </summary>
     public string Password
     {
-        get { return PasswordValue; }
-        set { PasswordValue = value; }
+        get { return PasswordValue(); }
+        set { PasswordValue = () => value; }
     }
 }
